The gesture list has a Thumb_Up value, but nothing ever detects it: a hand with only the first finger open and the other four closed comes back as Unknown. Thumb_Up should be recognised like the other gestures, without changing what existing hands return.

Today HandGesturesHolder registers three definitions: FiveUps, Pointing and Victory. getHandGestureType walks them and returns the first match, or Unknown if none match. The header comment says openly that Thumb_Up has no definition and so is never returned. The enum value exists and the display code prints whatever the holder returns, so the gap is simply a missing pattern.

The fix follows the existing design. I add another HandGestureDefinition subclass with a five-entry fingerState array and register it in the constructor next to the others. The pattern is Open, Closed, Closed, Closed, Closed. It uses no wildcard, because a thumb-up needs the first finger actually open. I considered special-casing the check inside getHandGestureType, but that would bypass the definition mechanism the other gestures use.

Order matters only if two patterns can match the same hand, and the existing comment argues that they cannot. The new pattern keeps that true. It is the only one that needs the Second finger Closed, while FiveUps, Victory and Pointing all need it Open. So at most one definition still matches, and Dictionary enumeration order still cannot change the result. That comment and the header both become stale, so I rewrite both.

Take a hand with the First finger Open and the rest Closed. Now FiveUps fails on the Second finger, Pointing fails on the Second finger, and Victory fails on the First, so the result is Unknown. With the new definition the result is Thumb_Up. With every finger Closed, all four fail and the result stays Unknown.

The existing cases should be unaffected. hand(9, 1, 9, 9, 9) still gives Pointing, because its Second finger is Open. For the Unknown cases, hand(1, 125, 1, 1, 1) still fails the new pattern on its Third finger, and hand(9, 200, 9, 9, 9) fails it on the First finger, which must be Open. A test should pin down that hand(1, 9, 9, 9, 9) now returns Thumb_Up and hand(9, 9, 9, 9, 9) still returns Unknown.

@@ -1,8 +1,8 @@
 /*
  * Describes gestures as a required state per finger and finds the one a Hand matches. Each
  * definition holds a five-entry array in First to Fifth order, where Unknown means any state is
- * accepted. HandGesturesHolder registers FiveUps, Pointing and Victory, and getHandGestureType
- * returns the first that matches or Unknown. Thumb_Up has no definition, so it is never returned.
+ * accepted. HandGesturesHolder registers FiveUps, Pointing, Victory and Thumb_Up, and
+ * getHandGestureType returns the first that matches or Unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,21 @@
 
  
 
+    class ThumbUpHandGestureDefinition : HandGestureDefinition
+    {
+        public ThumbUpHandGestureDefinition()
+        {
+            this.gestureType = HandGestureType.Thumb_Up;
+            this.fingerState = new FingerState[]{
+                 FingerState.Open,
+                 FingerState.Closed,
+                 FingerState.Closed,
+                 FingerState.Closed,
+                 FingerState.Closed
+            } ;
+        }
+    }
+
     class HandGesturesHolder 
     {
         
@@ -114,6 +129,7 @@
             gesturesHolder.Add(HandGestureType.FiveUps, new FiveUpsHandGestureDefinition());
             gesturesHolder.Add(HandGestureType.Pointing, new PointingHandGestureDefinition());
             gesturesHolder.Add(HandGestureType.Victory, new VictoryHandGestureDefinition());
+            gesturesHolder.Add(HandGestureType.Thumb_Up, new ThumbUpHandGestureDefinition());
             
             
         }
@@ -123,9 +139,10 @@
             if (hand == null)
                 return HandGestureType.Unknown;
 
-            // The three patterns differ on the Third finger (FiveUps and Victory need Open,
-            // Pointing needs Closed) and on the First (Victory needs Closed, FiveUps Open), so at
-            // most one matches and the Dictionary's enumeration order does not change the result.
+            // Thumb_Up is the only pattern that needs the Second finger Closed. The other three
+            // differ on the Third finger (FiveUps and Victory need Open, Pointing needs Closed)
+            // and on the First (Victory needs Closed, FiveUps Open), so at most one matches and
+            // the Dictionary's enumeration order does not change the result.
             foreach (HandGestureDefinition gesture in gesturesHolder.Values)
                 if (gesture.isGesture(hand))
                     return gesture.gestureType;
